When the right side of the avatar change screen moves in, the main, sub, head and body equipment icons simply ride along with the panel. The panel already waits for the move to finish, but nothing happens at that moment. We would like an inspector option that keeps the four icons out of sight during the move and then brings them up one after another, with adjustable speed and spacing. It must be off by default so existing screens look the same. An interrupted or non-animated move must never leave an icon hidden or at the wrong size.

TransitionMoveIn hands the work to the base class and then schedules a LeanTween.delayedCall on the panel's own gameObject for gMoveTime seconds. The callback body is empty. So the panel already has a hook for the moment when the move is due to be over, and that hook does nothing. TransitionMoveOut and OnDisableRun only forward to the base, so nothing here gives the four icons any entrance of their own.

That empty callback is the natural place for the new entrance. The icons need to vanish as soon as the move starts and grow back once gMoveTime has passed. I put the hiding right after base.TransitionMoveIn and not before it, because the base call probably activates the panel. If that is the first activation, icons that are looked up by name are only available afterwards.

The body part of the screen holds this panel, toggles each icon with SetActiveTransition and fills it through SetTUserEquip. I therefore don't want to use the active state or the icon contents to hide anything, since that would compete with those calls. Scale is a separate channel: an icon at zero scale can still be activated, deactivated and given equipment while it waits. What I still have to check is whether SetActiveTransition animates the scale of the icon's root; if it does, the two would fight while the option is on.

The obvious way to animate would be one LeanTween.scale per icon, with a growing delay. Stopping those midway means cancelling tweens on the icon objects, and cancelling by gameObject would also kill any tween the icon runs for itself. I prefer a single LeanTween.value on the panel that drives all four scales from one clock. Its update callback checks whether it is still current before touching anything, so nothing has to be cancelled. For the same reason I avoid cancelling by the panel's gameObject, which could stop the base class's own movement.

Being current needs more than a flag. Suppose the panel moves in, moves out, and moves in again within gMoveTime. The first delayed call is still pending and would find the flag set by the second move, so it would start the icons too early. A serial number that goes up each time the icons are hidden settles this: the delayed call remembers the serial of its own move, and IsIconPop accepts it only if the flag is set and the serial matches. A leftover call from a move made with the option off is rejected in the same way.

Restoring is the part that must not go wrong. HideIconsForPop records each icon's localScale just before setting it to zero, and StopIconPop writes those values back. TransitionMoveIn always calls StopIconPop before hiding, so a second move-in in the middle of an entrance records the real scale and not zero or some half-grown value. Moving out and being disabled both call it too, so the icons are at full size whenever the panel leaves or is switched off. In a move-out halfway through the entrance the icons jump to full size at once, which I accept as better than sliding out half drawn.

StopIconPop returns immediately if no entrance is pending. This matters for the default: with the option off, no scale is ever read or written, so anything else that adjusts icon sizes keeps its result. Recording the scale per move, not once at start-up, serves the same end, because a size changed between two moves is respected. An aDontTransit move skips the hiding as well, since a panel that appears without a transition should show its icons straight away.

Take an icon set whose scales are all (1, 1, 1) and a normal move-in. Today all four stay at (1, 1, 1) as far as this method is concerned, and the callback at gMoveTime has no effect. With the option on, all four go to (0, 0, 0) right after the base call, and the callback starts the entrance. With the defaults of 0.2 seconds per icon and 0.08 seconds between icons, the whole run lasts 0.2 + 3 * 0.08 = 0.44 seconds.

At 0.18 seconds into that run, the main icon is 90 percent through its time and SmoothStep gives about 0.972. The sub icon is halfway, so it stands at 0.5. The head icon has had 0.02 seconds and sits near 0.028, while the body icon has not started and stays at 0. On completion StopIconPop assigns the recorded scales exactly, so float rounding on the last step cannot leave an icon slightly small.

The two timing values come from the inspector, so odd input is likely sooner or later. A per-icon time of zero would mean dividing by zero, so I raise it to at least 0.01 seconds, and a negative spacing counts as zero, which makes all four grow together. Both are read once when the entrance starts, so changing them during a run cannot upset it. An icon that is missing from the prefab is skipped, but keeps its place in the order.

For callers the signatures of both transition methods stay as they are, and the icon fields remain the same public members. The three new public fields are the whole visible addition, and because isIconPopIn starts as false, prefabs that never set it get the current look. The comment at the top should also mention the option, since it summarises what the panel does.

A play mode test should pin down a few things. With the option off, icon scales are untouched across a move-in. With it on, they are zero until gMoveTime has passed, then grow in the order main, sub, head, body and end on their recorded values, ideally with an uneven starting scale such as (1.5, 1.5, 1). Moving out or disabling the panel during the wait and during the growth should each restore that scale. The quick in, out, in sequence deserves its own case, checking that the icons stay hidden for the full gMoveTime of the last move.

@@ -4,6 +4,8 @@
  * child part name. Like the left panel, the first update waits until the local player's gender is
  * known and then calls SetMan or SetWoman with the player's current AvatarInfo. SetEquipChangeAni
  * maps the equipped weapon type to the same idle animation names that the left panel uses.
+ * With isIconPopIn set, the icons stay hidden while the panel moves in and then grow to their
+ * normal size one after another, in the order main, sub, head, body.
  */
 using UnityEngine;
 using Spine;
@@ -18,6 +20,16 @@
 
 		public bool isTuFadeStop = false;
 		public bool isSetTuWaitGuid = false;
+
+		// Optional entrance of the icons after the panel has moved in. Times are in seconds.
+		public bool isIconPopIn = false;
+		public float iconPopTime = 0.2f;
+		public float iconPopInterval = 0.08f;
+
+		private parts_equip_icon[] mPopIcons;
+		private Vector3[] mPopScales;
+		private bool mIsIconPop = false;
+		private int mIconPopSerial = 0;
 
 		protected override void AwakeRun ()
 		{
@@ -63,6 +75,7 @@
 
 		protected override void OnDisableRun ()
 		{
+				StopIconPop();
 				base.OnDisableRun ();
 		}
 
@@ -76,6 +89,61 @@
 
 		public void SetWoman( AvatarInfo aAvatarInfo )
 		{
+		}
+
+		// Remembers the current icon scales and hides the icons until PlayIconPop.
+		private void HideIconsForPop()
+		{
+				mPopIcons = new parts_equip_icon[] { _PartsEquipIconMain, _PartsEquipIconSub, _PartsEquipIconHead, _PartsEquipIconBody };
+				mPopScales = new Vector3[ mPopIcons.Length ];
+				for( int i = 0; i < mPopIcons.Length; i++ )
+				{
+						if( !mPopIcons[i] )
+								continue;
+						mPopScales[i] = mPopIcons[i].transform.localScale;
+						mPopIcons[i].transform.localScale = Vector3.zero;
+				}
+				mIconPopSerial++;
+				mIsIconPop = true;
+		}
+
+		// The serial tells a late callback of an earlier move from the current one.
+		private bool IsIconPop( int aSerial )
+		{
+				return mIsIconPop && aSerial == mIconPopSerial;
+		}
+
+		private void PlayIconPop( int aSerial )
+		{
+				float popTime = Mathf.Max( iconPopTime, 0.01f );
+				float interval = Mathf.Max( iconPopInterval, 0f );
+				float total = popTime + interval * ( mPopIcons.Length - 1 );
+
+				LeanTween.value( gameObject, ( float aTime ) => {
+						if( !IsIconPop( aSerial ) )
+								return;
+						for( int i = 0; i < mPopIcons.Length; i++ )
+						{
+								if( mPopIcons[i] )
+										mPopIcons[i].transform.localScale = mPopScales[i] * Mathf.SmoothStep( 0f, 1f, ( aTime - interval * i ) / popTime );
+						}
+				}, 0f, total, total ).setOnComplete( () => {
+						if( IsIconPop( aSerial ) )
+								StopIconPop();
+				} );
+		}
+
+		// Ends a pending or running pop and gives the icons their remembered scales back.
+		private void StopIconPop()
+		{
+				if( !mIsIconPop )
+						return;
+				mIsIconPop = false;
+				for( int i = 0; i < mPopIcons.Length; i++ )
+				{
+						if( mPopIcons[i] )
+								mPopIcons[i].transform.localScale = mPopScales[i];
+				}
 		}
 
 		public void SetEquipChangeAni()
@@ -109,14 +177,22 @@
 		{
 				base.TransitionMoveIn( aDontTransit );
 
+				StopIconPop();
+				if( isIconPopIn && !aDontTransit )
+						HideIconsForPop();
+				int popSerial = mIconPopSerial;
+
 				// The call is bound to this gameObject and fires after gMoveTime seconds, the same
 				// duration passed to the base transition.
 				LeanTween.delayedCall( gameObject, gMoveTime, () => {
+						if( IsIconPop( popSerial ) )
+								PlayIconPop( popSerial );
 				} );
 		}
 
 		public override void TransitionMoveOut ( bool aDontTransit = false)
 		{
+				StopIconPop();
 				base.TransitionMoveOut ( aDontTransit );
 		}
 }
